When a menu macro turns up in search results without an icon, nothing says why. The converter returns null in the same silent way for a bound value of the wrong type, an entry with no macro behind it, a macro that names no image, and a named image that yields nothing. A write back through it is equally silent. Each case should be distinguishable in diagnostic output, with the image name and size where one was requested. Output should be quiet by default and switchable under the converter's own full class name. Conversion results must stay exactly as they are.

Convert has several ways of ending in null, and they all look alike from outside. A value that is null or not a menu macro returns at the first guard, an entry whose Macro is null returns at the second, a macro with neither image name falls past both branches, and a macro with a name can still end up with null if GetImageSource gives back nothing. In the search results each of these probably appears as the same blank space, so whoever investigates has to step through in a debugger to learn which it was.

The causes call for different repairs. A value of the wrong type points at the binding, a missing macro or missing names point at the menu data, and a name that does not resolve points at the embedded resources. That last one matters most, because the large branch wins whenever its name is non-empty: a misspelt large name produces no icon even if a perfectly good small name sits beside it. I only want to make that visible here. Falling back to the small image would change what callers get, and that is a separate decision.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the full type name. Its switch is off unless configured, so an application that does nothing sees no new output, and someone investigating can turn on this one converter without enabling everything else. Plain Trace.WriteLine would write to every default listener on each conversion, which is too noisy for something that runs per search result. The class can also send messages through the shared message centre, but that is a channel for application messages, and using it for diagnostics could reach receivers that do not expect them.

The first guard currently merges null with the wrong type. I split them, because a null value is ordinary in data binding while an item is being attached or cleared, and a warning there would bury the useful ones. The wrong type gets a warning carrying the type of the value. WPF can briefly hand a converter a placeholder object, so an occasional warning of that sort is possible, and the type in the text makes it easy to recognise. The cast with as gives null for exactly the values the is test rejects, so the returned result is the same.

A macro without any image name is probably legitimate for some commands, so I report it at Information rather than Warning. The text says for each of the two images whether there is no entry at all or an entry with an empty name. In the final else those are the only possibilities, since a non-empty name would have taken one of the branches. The message does not identify the macro itself, because the members used here are only its images and I do not want to assume others.

Take a macro whose large name is "zoom_big", which does not resolve, and whose small name is "zoom_small". Today the large branch runs at 32 and, supposing the lookup answers null, Convert returns null without a word. Afterwards it still returns null, and with warnings enabled there is a line saying that the embedded image 'zoom_big' requested at size 32 could not be loaded. Take another macro with LargeImage null and a SmallImage whose name is empty: both before and after the result is null, but now an Information event states "large image: no entry, small image: empty name".

I keep both GetImageSource calls as they stand and check their result afterwards through one small private method. Whether that lookup signals failure by null or by throwing still has to be checked. If it throws, the exception passes through as it does today and nothing is traced, which is acceptable because an exception is not silent.

ConvertBack returns null for everything, so a binding made two-way by mistake would probably push null into its source. A warning there names the requested target type and leaves the return value alone. Formatting is left to TraceEvent, which does it only when the event is enabled, so the cost while switched off is small. The calls do depend on the TRACE symbol being defined for the build, which is usual but worth confirming for release builds.

A test can attach a listener to the source through the configuration under its name, raise its level there, and pin down the event number for each case: wrong type, missing macro, no names, unresolved name, and write back. It should also pin that a null value and a successfully loaded image produce no event, and that every returned value is the same with tracing on and off.

@@ -2,9 +2,11 @@
  * Resolves the icon shown for a menu macro in search results. The large image name is preferred at
  * 32, then the small one at 16, and null is returned when the macro has neither. The class also
  * takes part in the message system: sending and posting go to the shared ZwWpfHelp message centre,
- * and incoming messages are ignored.
+ * and incoming messages are ignored. When a value that is not null ends up without an image, the
+ * reason is reported through a trace source that is silent until its switch is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using ZwRibbonBase;
 using System.Windows.Media;
@@ -19,16 +21,35 @@
         /// of each call.
         /// </summary>
         private ImageSource m_bi;
+
+        /// <summary>
+        /// Reports why a search result has no icon. Each cause has its own event number. The source
+        /// is off by default and is enabled in the configuration under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(ZwMenuSearchImageConvert).FullName);
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || !(value is RaltaRen.MenuMacro))
+            // A null value is normal while a binding is attached or cleared, so it is not reported.
+            if (value == null)
                 return null;
             RaltaRen.MenuMacro mm = value as RaltaRen.MenuMacro;
 
-            if (mm == null || mm.Macro == null)
+            if (mm == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 1,
+                    "No search icon: the bound value is a {0}, not a menu macro.", value.GetType());
                 return null;
+            }
+            if (mm.Macro == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 2,
+                    "No search icon: the menu entry has no macro behind it.");
+                return null;
+            }
 
             // Clearing first lets a macro without image names return null instead of the image
             // from the previous call.
@@ -38,17 +59,41 @@
             if (mm.Macro.LargeImage != null && !string.IsNullOrEmpty(mm.Macro.LargeImage.LargeImageName))
             {
                 m_bi = RibbonControlResUtil.GetImageSource(mm.Macro.LargeImage.LargeImageName, EnumResourceType.EMBEDDED, 32);
+                TraceIfNotLoaded(m_bi, mm.Macro.LargeImage.LargeImageName, 32);
             }
             else if (mm.Macro.SmallImage != null && !string.IsNullOrEmpty(mm.Macro.SmallImage.SmallImageName))
             {
                 m_bi = RibbonControlResUtil.GetImageSource(mm.Macro.SmallImage.SmallImageName, EnumResourceType.EMBEDDED, 16);
+                TraceIfNotLoaded(m_bi, mm.Macro.SmallImage.SmallImageName, 16);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 3,
+                    "No search icon: the macro names no image (large image: {0}, small image: {1}).",
+                    mm.Macro.LargeImage == null ? "no entry" : "empty name",
+                    mm.Macro.SmallImage == null ? "no entry" : "empty name");
             }
 
             return m_bi;
         }
 
+        /// <summary>
+        /// Reports a named image for which the lookup gave no result.
+        /// </summary>
+        private static void TraceIfNotLoaded(ImageSource image, string imageName, int size)
+        {
+            if (image != null)
+                return;
+
+            s_trace.TraceEvent(TraceEventType.Warning, 4,
+                "No search icon: the embedded image '{0}' requested at size {1} could not be loaded.",
+                imageName, size);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            s_trace.TraceEvent(TraceEventType.Warning, 5,
+                "An icon cannot be converted back to {0}; null is returned.", targetType);
             return null;
         }
         #endregion
